In the help sub-topic drop-down, the dashed separator lines can be picked like real topics, though "-" leads to no help. Separators should be visible but not selectable, and a current selection of "-" should count as no selection, so the user gets the "-- Select Area --" prompt.

The loop in getList treats every entry alike. It compares selectedValue with the entry's value, appends " selected" on a match, and then moves on to the style. Nothing there separates a real topic from a separator, whose value is "-", so the browser offers the dashes as an ordinary choice. If "-" then comes back as the current selection, the comparison matches and a separator is marked selected. The placeholder doesn't appear either, because it is only added for an empty selection.

Two things are needed. Each option whose value is "-" should carry the disabled attribute, and an incoming "-" should be turned into "" before any list is built. I want both because the attribute only guides the browser: an older one may ignore it, and the value could still arrive some other way. Moving the groups to optgroup elements would be another route, but the group headings probably are topics in their own right, so that would take choices away. Testing for the "-" value is also safer than testing for the blue style, which the placeholder shares.

With selectedValue "-" in the contacts area, separators currently get " selected" and there is no placeholder. Afterwards the selection counts as "", the placeholder comes first and is the selected option, and separators get " disabled" instead. With "buyerInfo", that entry is still marked selected and only the separators differ. An area that has no separators also shows the placeholder when handed "-", which is right, since "-" names no topic there either.

Calling Equals on the constant means a null selection doesn't fail at the new check, though the loop's ToLower still needs a string. The header comment says the placeholder depends on an empty selection, so it has to mention "-" too. Tests should pin the disabled attribute on separators only, the placeholder being selected for "-", and unchanged markup for a list without separators when a real topic is selected.

@@ -4,7 +4,8 @@
  * calls one of four builders, each of which replaces the _items field with a fresh ArrayList of
  * ListItem entries. It then walks _items and emits one option per entry. Each builder puts a blue
  * "-- Select Area --" placeholder with an empty value first, but only when the selected value is
- * empty. An unknown or missing area yields an empty list and so an empty string.
+ * empty or is the "-" of a separator line, which getList treats as empty. Separators are emitted
+ * as disabled options. An unknown or missing area yields an empty list and so an empty string.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,20 @@
 		/// </summary>
 		private ArrayList _items;
 
+		/// <summary>
+		/// Value carried by every separator line. It never stands for a help topic.
+		/// </summary>
+		private const string SEPARATOR_VALUE = "-";
+
 		public string getList(string selectedValue)
 		{
+			// A separator is not a topic, so having one selected counts as having no selection
+			// and brings the placeholder back.
+			if(SEPARATOR_VALUE.Equals(selectedValue))
+			{
+				selectedValue = "";
+			}
+
 			// The area comes from shared Services data rather than a parameter. A value that is
 			// not a string becomes null through the as cast and falls through to the empty list.
 			string area = Services.getInstance().getData("currentHelpArea") as string;
@@ -69,6 +82,12 @@
 				if(selectedValue.ToLower().Equals(val.ToLower()))
 				{
 					list += " selected";
+				}
+
+				// Separators only divide the groups, so they are shown but cannot be picked.
+				if(val.Equals(SEPARATOR_VALUE))
+				{
+					list += " disabled";
 				}
 				
 				// Items made with the two-argument ListItem constructor have style "" and are
